Reading the configuration of a 6xx RS-232 reader gives us only whether frames carry a checksum; the rest of the settings byte is lost. Make the whole byte available after a successful read, so that two readers' settings can be compared, without ever showing a stale value.

DoGetConfig sends "C3", parses the hex pair at characters 2-3 of the reply into a local byte and tests bit 0x40 to set HasChecksum. Then the local goes out of scope. The reader has already handed over eight bits of settings, and seven of them are dropped. Anyone who wants to know how a reader is set up has to send the command and parse the reply again.

I keep the byte in a read-only property, ConfigByte, on this class. Decoding the other bits into named flags would be friendlier, but nothing here says what they mean, so the raw value is the honest thing to offer. It is a nullable byte because 0x00 is a perfectly possible configuration and must not double as "not read yet". I leave the base class alone, since the meaning of this byte belongs to this command set; code that holds the object as a plain Commandset will need a cast to reach the property. CommandSet6xx_multi_232 calls this DoGetConfig from its own, so it gets the value too.

Take the replies "C342" and "C340". Today both give HasChecksum true and nothing else, so the two readers look alike. With the property, the first gives 0x42 and the second 0x40, with HasChecksum still true for both. A reply of "C302" gives 0x02 and HasChecksum false.

The case to be careful with is a second read that fails. For a bare "NO" the Substring call throws today, and it goes on throwing the same exception. If the property were only assigned on success, it would still hold the earlier byte, so I clear it before the command is sent. HasChecksum keeps its present behaviour on such a failure. A test should pin down null before any read, the full byte after a good reply, and null after a good read followed by a refused one.

@@ -17,6 +17,12 @@
         public override bool SupportsSoftwareTrigger { get { return false; } }
         public override bool SupportsCustomNames { get { return false; } }
 
+        /// <summary>
+        /// The whole configuration byte read by the last DoGetConfig; only bit 0x40 is interpreted
+        /// here. Null until a read has succeeded, and null again if a later read fails.
+        /// </summary>
+        public byte? ConfigByte { get; private set; }
+
         public override string GetConfig { get { return "C"; } }
         public override string DownloadCustomNames { get { throw new NotImplementedException(); } }
         public override string SoftwareTrigger { get { throw new NotImplementedException(); } }
@@ -32,12 +38,16 @@
         public override void DoGetConfig(Communicator communicator)
         {
             // Sends "C3" and reads the hex pair at characters 2-3 of the reply; bit 0x40 set there
-            // means frames end in a checksum digit.
+            // means frames end in a checksum digit. The whole byte is kept in ConfigByte, which is
+            // cleared first so that a failed read does not leave the previous value behind.
+            ConfigByte = null;
+
             string cmd = GetConfig + "3";
             string response = new string(communicator.DoCommand(cmd));
 
-            byte configChecksum = byte.Parse(response.Substring(2, 2), NumberStyles.HexNumber);
-            HasChecksum = ((configChecksum & 0b0100_0000) == 0b0100_0000);
+            byte config = byte.Parse(response.Substring(2, 2), NumberStyles.HexNumber);
+            ConfigByte = config;
+            HasChecksum = ((config & 0b0100_0000) == 0b0100_0000);
             // Frames from this reader carry no tag type; CommandSet6xx_multi_232 sets it to true
             // after calling this.
             HasTagType = false;
